Popups and screens play their in and out clips on the game clock. While Time.timeScale is 0, an opening popup freezes on its first frames. A closing popup with an out clip never finishes and stays on screen until the game resumes. In slow motion the clips drag as well.

On-screen popups should open and close at real speed whatever the time scale, and a closing one should be hidden when its out clip ends. Nothing should change at normal speed. A panel that must freeze or slow down with the game needs an inspector setting for that, off by default.

Both clips are handed to Unity's legacy Animation component and then left alone. In plays `_animation.clip`, and Out plays the clip it found and starts `WaitOut`. The component moves a clip forward by the scaled frame time. When Time.timeScale is 0 that time is 0, so neither clip moves.

The out side is the worse half. `WaitOut` loops while `m_isIn` is false and `_animation.IsPlaying(clipName)` is true, and only then calls `SetActive(false)`. A clip that does not move never ends, so IsPlaying stays true and the loop turns over every frame for as long as the game is paused. The popup has been told to leave but is still on the screen, probably still catching touches. A pause menu is the obvious victim. UIPopupPanelManager also looks at `_activeSelf` next to IsFirstOut on its current panel, so a panel that never goes inactive is not only a visual matter.

Take an out clip of 0.3 seconds and frames of 0.02 seconds. At a scale of 0, the clip's time is 0 after one frame and still 0 after a thousand, and the panel is never hidden. At a scale of 0.5 each frame is worth 0.01, so the same clip takes about thirty frames, or 0.6 seconds of real time. I want about fifteen frames in both cases, which is what a scale of 1 gives today.

The simplest idea is to skip the animation when the scale is 0 and hide the panel at once. That cures the stuck popup but loses the closing effect, does nothing for the in clip, and leaves slow motion as it is. Setting the state's speed to the inverse of the scale is neat for slow motion but has no answer at 0, which is the case that matters most.

I could also take the clip over completely and set its time myself every frame. That changes playback for every popup at normal speed too, including how any animation events in the clips fire. I prefer to let the component go on as it does now and supply only what the scale withholds: the real frame time minus Time.deltaTime. At a scale of 1 there is nothing to supply, and `StepClip` returns before it touches the state.

With that rule the example works out. At a scale of 0 each step adds 0.02 and the component adds nothing, so the clip reaches 0.3 after about fifteen steps. At 0.5 the step adds 0.01 and the component the other 0.01. At a scale of 2 the step is minus 0.02 against the component's 0.04, and the net is again 0.02. I multiply by `state.speed`, so a clip given another speed by a subclass keeps its own pace relative to real time.

The real frame time needs a cap. Opening a popup can cause a long frame, and Time.unscaledDeltaTime reports all of it, which could jump a short clip straight to its end. Time.deltaTime is limited by Time.maximumDeltaTime, so I apply the same limit before subtracting. A slow load then costs the animation no more while paused than it does in normal play.

The end of the clip has to be handled by hand. With the component's clock standing still I cannot count on it noticing that the time has passed the length. When that happens I put the time exactly on the length, call Sample so the last pose is applied, and stop the clip, after which IsPlaying is false and the follower can finish. This holds only for clips that have an end. A looping or clamped-forever clip goes on being stepped, and the wrap mode is read from the state first and from the component when the state says Default.

In and Out now need the same treatment, so one `PlayClip` starts a clip and one coroutine, `FollowClip`, follows it, with `isOut` saying whether the panel is to be hidden afterwards. Two followers could overlap when a popup is closed and reopened within a few frames, and if both calls used the same clip each would step it and it would run too fast. A counter settles that: each start raises `m_clipSerial`, and a follower that no longer holds the current number stops stepping and hides nothing. The check on `m_isIn` before hiding stays, because In may run on a panel without an in clip and then raises no number.

There is one trap in using a coroutine for In. Animation.Play is silent on an object under an inactive parent, whereas StartCoroutine logs an error. In does not start a coroutine today, so I skip the follower when the object is not active in the hierarchy, and such a panel simply plays as it does now. Out already starts a coroutine whenever it has a clip and `_activeSelf` is true, and I leave that condition alone. A follower that dies because a parent is switched off is not revived, which is already true of the wait on the out clip.

Not every panel wants real time. An in-game screen may be meant to slow down with the action, so `_useGameTime` is a serialized field that makes `StepClip` return at once. It defaults to false, since the popups that break are the common case and should not each need a visit in the inspector. A panel with the flag set waits for the game to resume before its out clip ends, just as all panels do now.

For callers, the signatures of In and Out are untouched, and so is the timing at a scale of 1: the follower yields once a frame and tests IsPlaying after each yield, and hides on the same frame. What they will notice is that clips run at real speed under any other scale. The scale is read every frame, so a popup that pauses the game just after it opens is covered too.

One point I still have to check is animation events. While the component's clock stands still, an event inside a clip may not fire when I move the time myself. Under the present code it would not fire during the pause either, because the clip never gets to it, so nothing is lost, but a clip that depends on such an event deserves a look.

A play mode test should close a panel with a short out clip at a scale of 0 and expect it to be inactive after roughly the clip's length in real time, with the final pose applied. The same should be run at 0.5, 1 and 2. Further cases are a reopening during the out clip, which must leave the panel shown, a looping in clip that keeps playing while paused, and a panel with `_useGameTime` set, which must stay up until the scale is restored.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of every popup and screen: shown by In with its NGUI panels at the given depth and hidden
 /// by Out, after the out animation if the panel has one. UIPopupPanelManager drives the layering.
+/// The clips run in real time whatever Time.timeScale is, so a popup opens and closes over a
+/// paused game.
 /// </summary>
 public abstract class UIPopupPanel : MonoBehaviourObject
 {
@@ -11,6 +13,10 @@
     [SerializeField]
     protected Animation _animation;
 
+    // Ties the clips to Time.timeScale, for a panel that has to freeze or slow down with the game.
+    [SerializeField]
+    protected bool _useGameTime = false;
+
     private UIPanel[] m_panels;
     private int[] m_depthOffsets;
     private float[] m_alphas;
@@ -22,6 +28,9 @@
     private bool m_isFocus = false;
     private bool m_isForceHide = false;
 
+    // Number of the latest clip start; a FollowClip with an older number has been replaced.
+    private int m_clipSerial = 0;
+
     public bool IsIn
     {
         get
@@ -91,7 +100,7 @@
 
         if (_animation != null && _animation.clip != null)
         {
-            _animation.Play(_animation.clip.name);
+            PlayClip(_animation.clip.name, false);
         }
 
         bool isFirstCall = m_isFirstIn;
@@ -112,8 +121,7 @@
         string clipName = is_animation ? GetOutClipName() : null;
         if (clipName != null && _activeSelf)
         {
-            _animation.Play(clipName);
-            StartCoroutine(WaitOut(clipName));
+            PlayClip(clipName, true);
         }
         else
         {
@@ -146,18 +154,65 @@
         return null;
     }
 
-    private IEnumerator WaitOut(string clipName)
-    {
-        while (m_isIn == false && _animation.IsPlaying(clipName))
+    // Starts a clip and follows it to its end, taking over from the clip started before.
+    private void PlayClip(string clipName, bool isOut)
+    {
+        ++m_clipSerial;
+        _animation.Play(clipName);
+
+        // In may run under an inactive parent, where StartCoroutine would log an error.
+        if (isOut == false && gameObject.activeInHierarchy == false) return;
+
+        StartCoroutine(FollowClip(clipName, isOut, m_clipSerial));
+    }
+
+    private IEnumerator FollowClip(string clipName, bool isOut, int serial)
+    {
+        while (serial == m_clipSerial && _animation.IsPlaying(clipName))
         {
             yield return null;
+
+            if (serial == m_clipSerial && _animation.IsPlaying(clipName))
+            {
+                StepClip(_animation[clipName]);
+            }
         }
 
         // An In during the out animation keeps the panel shown.
-        if (m_isIn == false)
+        if (isOut && serial == m_clipSerial && m_isIn == false)
         {
             SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds the real time that Time.timeScale withholds from the clip this frame. The Animation
+    /// still advances the clip by Time.deltaTime itself, so at a scale of 1 nothing is added.
+    /// </summary>
+    private void StepClip(AnimationState state)
+    {
+        if (_useGameTime || Time.timeScale == 1f) return;
+
+        // Capped like Time.deltaTime, so that one long frame does not skip the clip.
+        float realDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        state.time += (realDelta - Time.deltaTime) * state.speed;
+
+        // The Animation may not end a clip while its own clock stands still.
+        bool isEnd = state.time >= state.length && HasEnd(state);
+        if (isEnd) state.time = state.length;
+
+        _animation.Sample();
+
+        if (isEnd) _animation.Stop(state.name);
+    }
+
+    // False for a clip that loops or holds its last pose for ever.
+    private bool HasEnd(AnimationState state)
+    {
+        WrapMode mode = state.wrapMode;
+        if (mode == WrapMode.Default) mode = _animation.wrapMode;
+
+        return mode == WrapMode.Default || mode == WrapMode.Once;
     }
 
     public void Focus()
